The stock box meshes give every bone the same thickness, 6 cm unless a caller passes another single number, so a chest is a thin rod while neighbouring fingers merge into one slab. The reference meshes cannot even choose that one number. I want callers to be able to ask for boxes with body proportions, wide and flat for the trunk, slim for the fingers, matching on the left and right sides and following the size of the skeleton. Bones without a proportion of their own keep the uniform thickness, and meshes built without asking must come out exactly as today.

The box meshes know only one measure. AddBoxMesh takes a boxWidth that defaults to 0.06f and hands it to FillBoxMesh, which uses the same number for every bone in its loop. AddBox then pads the segment from start to end by half of that number on all three axes. Nothing along that path depends on which bone is being covered.

The result is a stick figure with swollen hands. Take a vertical trunk bone from (0, 1.32, 0) to (0, 1.50, 0). With a width of 0.06 its box runs from -0.03 to 0.03 in X and in Z, so a chest is 6 cm wide and 6 cm deep. That is a poor stand-in for anything that looks at the silhouette or extent of the character.

Fingers fail the other way. s_fingerZ puts the first two fingers at depths 0.025 and 0.005, 2 cm apart. With 6 cm boxes the first covers -0.005 to 0.055 and the second covers -0.025 to 0.035, so they share 4 cm. All four fingers fuse into a slab, and a finger pose is hard to read from the mesh.

AddReferenceMesh is more restricted still. It calls AddBoxMesh with the material index only, so a reference mesh always gets the default width. The stock characters build their meshes through that method, so an option that stopped at AddBoxMesh would miss the place where it matters most.

One number per bone would improve things, but it does not fit a trunk, which is wider than it is deep. It would also stretch each box along its own bone, because the padding applies in that direction too: a 34 cm wide chest would grow 17 cm past both ends. I therefore want a thickness per axis, a Vector3, so a chest can be 0.34 by 0.22 across and gain only 0.02 at each end.

The axes can be the world axes, since AddBox already works with an axis-aligned box in world space before it converts the corners. For a skeleton standing in T-pose, X is across the trunk and along the arms, so the table can be written in those terms. Turning each box to its bone's direction would be a larger change and would alter existing meshes, so I leave it out. The limit is that the proportions suit a mesh built while the skeleton is in T-pose, and the comment on the table says so.

For the interface I prefer an optional lookup from bone entity to size over a flag. FillBoxMesh receives entities, not HumanBodyBone values, so a flag would force it to guess the bone from a name. A separate method, BodyBoxSizes, takes the map from bones to entities and turns the stock proportions into that lookup. A caller may also fill its own dictionary for an unusual character, and the mesh code does not need to know the difference.

The table holds the middle and left bones only. BodyBoxSizes walks the TPose entries and, for a bone at positive X, reads the size of the bone one below it in the enum, which is its left counterpart. Thickness has no sign, so the same vector serves both sides without mirroring. The fingers get one value for all their bones, 0.016, and the thumb gets 0.02, both applied through FingerBones instead of written out bone by bone.

With these values the trunk bone from before covers -0.17 to 0.17 in X, -0.11 to 0.11 in Z and 1.30 to 1.52 in Y. The first finger covers 0.017 to 0.033 in depth and the second covers -0.003 to 0.013, which leaves a gap of 4 mm. The small padding along each bone is deliberate: neighbouring boxes overlap slightly at a joint, so a modest bend does not open a hole.

Size has to follow the skeleton. BodyBoxSizes takes a scale with a default of 1 and multiplies each vector, so at 0.5 the chest thickness becomes (0.17, 0.02, 0.11). The caller has to pass the same scale the skeleton was built with; measuring it back from bone distances would be fragile when some bones are not mapped. A bone absent from the map is simply skipped, so a sparse skeleton gets sizes for what it has.

Some covered bones will have no entry. One caller adds roll entities to the bone map after building the skeleton, and those are probably not among the T-pose bones. FillBoxMesh starts from a vector with boxWidth on every axis and replaces it only when the lookup holds the bone, so such bones keep the uniform box. That fallback does not follow the scale; through AddBoxMesh a caller can pass a matching width, and through AddReferenceMesh it stays 6 cm.

A bone without children needs a thought as well. Today its segment ends boxWidth above the start. I use the Y part of the chosen size instead, which is the same number when no size is given. For a bone with its own size the step up then matches its height, so a flat hand without fingers does not become a tall block.

Existing callers must not notice anything. The new parameters come last and default to null, so positional and named calls still bind as they do now. Other code calls AddBox directly, so the form with a float width stays and forwards to the per-axis one with the same value on each axis. Half of that vector equals the half computed today, so vertices, normals and triangles keep their values and order, and the bytes of meshes built without sizes should not change.

A test should pin both halves. Without sizes, the vertices of a mesh should equal those of a box built with a uniform 0.06 around each segment. With body sizes, the chest vertices should span 0.34 in X and 0.22 in Z, a left and a right bone should get the same size, a scale of 0.5 should halve every entry, and a covered bone missing from the lookup should keep the uniform box. A reference mesh built with sizes deserves its own check on the deserialized vertices, because there the option passes through one more method.

@@ -54,6 +54,41 @@
         private static readonly float[] s_fingerZ = { 0.025f, 0.005f, -0.015f, -0.035f };
 
         /// <summary>
+        /// Box thickness of the left and middle bones of the same actor in metres, per world axis
+        /// in T-pose: the trunk, head and legs are X wide and Z deep, the arms Y high and Z deep.
+        /// The size along the bone only makes neighbouring boxes overlap a little at the joint.
+        /// Right bones use the size of the left ones.
+        /// </summary>
+        private static readonly (HumanBodyBone bone, Vector3 size)[] s_boxSizes =
+        {
+            (HumanBodyBone.HIPS, new Vector3(0.32f, 0.10f, 0.20f)),
+            (HumanBodyBone.SPINE, new Vector3(0.28f, 0.04f, 0.18f)),
+            (HumanBodyBone.SPINE2, new Vector3(0.28f, 0.04f, 0.18f)),
+            (HumanBodyBone.SPINE3, new Vector3(0.30f, 0.04f, 0.20f)),
+            (HumanBodyBone.CHEST, new Vector3(0.34f, 0.04f, 0.22f)),
+            (HumanBodyBone.NECK, new Vector3(0.11f, 0.04f, 0.11f)),
+            (HumanBodyBone.HEAD, new Vector3(0.16f, 0.02f, 0.20f)),
+            (HumanBodyBone.LEFT_UPPER_LEG, new Vector3(0.15f, 0.06f, 0.16f)),
+            (HumanBodyBone.LEFT_LOWER_LEG, new Vector3(0.11f, 0.06f, 0.12f)),
+            (HumanBodyBone.LEFT_FOOT, new Vector3(0.09f, 0.04f, 0.08f)),
+            (HumanBodyBone.LEFT_TOE, new Vector3(0.09f, 0.04f, 0.04f)),
+            (HumanBodyBone.LEFT_SHOULDER, new Vector3(0.04f, 0.12f, 0.14f)),
+            (HumanBodyBone.LEFT_UPPER_ARM, new Vector3(0.04f, 0.10f, 0.10f)),
+            (HumanBodyBone.LEFT_LOWER_ARM, new Vector3(0.04f, 0.08f, 0.08f)),
+            (HumanBodyBone.LEFT_HAND, new Vector3(0.06f, 0.03f, 0.08f)),
+        };
+
+        /// <summary>
+        /// Box thickness of the thumb bones, the same on every axis.
+        /// </summary>
+        private const float ThumbBoxSize = 0.02f;
+
+        /// <summary>
+        /// Box thickness of the other finger bones, less than the distance between two fingers.
+        /// </summary>
+        private const float FingerBoxSize = 0.016f;
+
+        /// <summary>
         /// Every base bone with its parent and T-pose position, parents first.
         /// </summary>
         internal static IEnumerable<(HumanBodyBone bone, HumanBodyBone parent, Vector3 position)> TPose()
@@ -116,6 +151,28 @@
         }
 
         /// <summary>
+        /// The box thickness of each bone entity for a mesh with body proportions, to be given to
+        /// AddBoxMesh or AddReferenceMesh. The scale is the one the skeleton was built with. Bones
+        /// that are not base bones get no entry, so the mesh keeps its uniform width for them.
+        /// </summary>
+        internal static Dictionary<Entity, Vector3> BodyBoxSizes(IReadOnlyDictionary<HumanBodyBone, Entity> bones, float scale = 1f)
+        {
+            var leftSizes = s_boxSizes.ToDictionary(e => e.bone, e => e.size);
+            foreach (var (bone, f, _) in DefaultHumanoidMaps.FingerBones(0))
+                leftSizes[bone] = new Vector3(f == 0 ? ThumbBoxSize : FingerBoxSize);
+            var sizes = new Dictionary<Entity, Vector3>();
+            foreach (var (bone, _, position) in TPose())
+            {
+                if (!bones.TryGetValue(bone, out var entity)) continue;
+                // A right bone is its left one plus one, and it has the same thickness.
+                var sizedBone = position.X > 0 ? bone - 1 : bone;
+                if (leftSizes.TryGetValue(sizedBone, out var size))
+                    sizes[entity] = size * scale;
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Adds a child entity placed at a world position, with identity rotation.
         /// </summary>
         internal static Entity AddBone(Entity parent, string name, Vector3 worldPosition)
@@ -158,27 +215,31 @@
         /// <summary>
         /// A skinned mesh on a new child entity of root: one box along each bone towards its child
         /// bone (or a small cube at an end bone), bound fully to that bone. Only the bones given
-        /// are covered; boxWidth is the box size across the bone.
-        /// </summary>
-        internal static T AddBoxMesh<T>(Entity root, string name, IEnumerable<Entity> coveredBones, float boxWidth = 0.06f, int materialIndex = 0) where T : MeshComponent
+        /// are covered; boxWidth is the box size across the bone. A bone found in boxSizes takes
+        /// its thickness per world axis from there instead (see BodyBoxSizes).
+        /// </summary>
+        internal static T AddBoxMesh<T>(Entity root, string name, IEnumerable<Entity> coveredBones, float boxWidth = 0.06f, int materialIndex = 0,
+            IReadOnlyDictionary<Entity, Vector3> boxSizes = null) where T : MeshComponent
         {
             var meshEntity = new Entity(name);
             meshEntity.AddComponent<TransformComponent>();
             meshEntity.SetParent(root, false);
             var mesh = meshEntity.AddComponent<T>();
-            FillBoxMesh(mesh, meshEntity, coveredBones.ToArray(), boxWidth, materialIndex);
+            FillBoxMesh(mesh, meshEntity, coveredBones.ToArray(), boxWidth, materialIndex, boxSizes);
             return mesh;
         }
 
         /// <summary>
         /// Builds the original mesh over the bones on a new child entity of root and returns its
         /// bytes as the resource; in its place stays the reference mesh that reads it (set up by
-        /// setup before it takes the original's bone references).
+        /// setup before it takes the original's bone references). The boxes have the default width
+        /// except for the bones found in boxSizes.
         /// </summary>
         internal static T AddReferenceMesh<T>(Entity root, string name, IEnumerable<Entity> bones, out byte[] resourceBytes,
-            Action<T> setup = null, int materialIndex = 0, Action<MeshComponent> setupOriginal = null) where T : ReferenceMeshComponent, new()
-        {
-            var original = AddBoxMesh<MeshComponent>(root, name, bones, materialIndex: materialIndex);
+            Action<T> setup = null, int materialIndex = 0, Action<MeshComponent> setupOriginal = null,
+            IReadOnlyDictionary<Entity, Vector3> boxSizes = null) where T : ReferenceMeshComponent, new()
+        {
+            var original = AddBoxMesh<MeshComponent>(root, name, bones, materialIndex: materialIndex, boxSizes: boxSizes);
             setupOriginal?.Invoke(original);
             resourceBytes = Serialize(original);
             var reference = original.entity.AddComponent<T>();
@@ -205,7 +266,12 @@
             return Serialize(new HumanBodyPose(rotations));
         }
 
-        internal static void FillBoxMesh(MeshComponent mesh, Entity meshEntity, Entity[] bones, float boxWidth, int materialIndex = 0)
+        /// <summary>
+        /// Fills the mesh with one box per bone, boxWidth thick on every axis unless boxSizes
+        /// holds a thickness for the bone.
+        /// </summary>
+        internal static void FillBoxMesh(MeshComponent mesh, Entity meshEntity, Entity[] bones, float boxWidth, int materialIndex = 0,
+            IReadOnlyDictionary<Entity, Vector3> boxSizes = null)
         {
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
@@ -220,8 +286,11 @@
                 var bone = bones[b].transform;
                 var start = bone.position;
                 var child = bones[b].children.FirstOrDefault();
-                var end = child != null ? child.transform.position : start + new Vector3(0, boxWidth, 0);
-                AddBox(vertices, normals, uv, triangles, meshWorldToLocal, start, end, boxWidth);
+                var size = new Vector3(boxWidth);
+                if (boxSizes != null && boxSizes.TryGetValue(bones[b], out var ownSize))
+                    size = ownSize;
+                var end = child != null ? child.transform.position : start + new Vector3(0, size.Y, 0);
+                AddBox(vertices, normals, uv, triangles, meshWorldToLocal, start, end, size);
                 while (weights.Count < vertices.Count)
                     weights.Add(new BoneWeight { boneIndex0 = b, weight0 = 1f });
                 bindPoses[b] = bone.worldToLocalMatrix * meshEntity.transform.localToWorldMatrix;
@@ -241,12 +310,23 @@
         }
 
         /// <summary>
-        /// An axis-aligned box, in the mesh's local space, around the segment from start to end.
+        /// An axis-aligned box, in the mesh's local space, around the segment from start to end,
+        /// equally thick on every axis.
         /// </summary>
         internal static void AddBox(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles,
             Matrix4x4 worldToMesh, Vector3 start, Vector3 end, float width)
         {
-            var half = new Vector3(width / 2);
+            AddBox(vertices, normals, uv, triangles, worldToMesh, start, end, new Vector3(width));
+        }
+
+        /// <summary>
+        /// An axis-aligned box, in the mesh's local space, around the segment from start to end.
+        /// On each world axis it reaches half the thickness past the segment at both sides.
+        /// </summary>
+        internal static void AddBox(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles,
+            Matrix4x4 worldToMesh, Vector3 start, Vector3 end, Vector3 thickness)
+        {
+            var half = thickness / 2;
             var min = Vector3.Min(start, end) - half;
             var max = Vector3.Max(start, end) + half;
             // Four corners per face, so each face has its own normal.
